The economic engine tests are meant to show what the engine leaves in the database, but they query the same context the engine works on. Where a row is already tracked there, the assertions see the object in memory and not the stored values, so a figure that is set but never saved still passes. The capped-demand test looks at no stored ledger at all and trusts the engine's own count. Make these tests check what was really saved, including for capped demand, keep every existing check, and keep each test's data separate.

The helper that opens the engine builds one TenantDbContext on a freshly named in-memory database, sets the tenant, and hands that context both to the engine and back to the test. The ledger test and the routing test then use that context a second time, to read their results. That makes the context under test also the witness for the test, and this is the flaw I want to remove.

The trouble is how EF Core resolves a tracking query. The query runs against the store, so a row that was never saved does not come back. But when a returned row has a key the context already tracks, EF hands back the tracked instance and leaves its current property values alone. The engine most likely creates ledgers and legs through this context and keeps them tracked afterwards. So the row count the tests see is real, while the property values they compare are probably those of the live objects.

The priced leg shows what this costs. Suppose the engine adds a leg with PostedRevenueMicroCents at 0, saves, works out the price, sets 2_267_950_000 on the object and forgets the second save. The database holds 0. Under the present lines the query finds the row, EF returns the tracked leg carrying 2_267_950_000, and the test passes. When the leg is read through a context that has never seen it, the value is 0 and the assertion fails, as it should. The same reasoning applies to CarrierId on the leg and to OriginalCommodity on the ledgers.

The capped-demand test has a plainer form of the same gap. It asserts that result.ShipmentsCreated is 1 and stops there, which is the engine's own report of its work. If the engine scaled the number it reports but still wrote two ledgers, the report would say 1 and the test would pass today. With the stored ledgers read back and required to be exactly one, two rows make it fail. I also check that this ledger carries GRAIN, in line with what the ledger test already asks of its rows.

The lightest remedy would be AsNoTracking on the two existing queries. It would bypass the tracked instances and fix the leg example. I prefer a separate context because it makes the intent hard to lose: a later test that reads through the shared helper cannot fall back to tracked objects because someone left out a call. Clearing the change tracker before reading would work too, but it alters the state of the context the engine is still holding, and a reader should not have side effects on the thing it observes.

A second context has to reach the same database, and today the database name is generated inside the opening helper and thrown away. I move the options into an instance field. xUnit constructs the test class anew for each test, so the field gives every test its own database name, while all contexts built from it within one test share a store. This keeps the isolation the tests have now. It also means the opening helper can no longer be static, which is harmless because it is private and the tests are instance methods. Its return tuple stays as it is, so the way each test unpacks it does not change.

Building a context takes two steps, the constructor and SetTenantId(Org), and both the engine's context and the reading one need them. I put them in one small method so that they cannot drift apart. The reading helper is generic over the entity type, opens its context, lists the set and disposes the context before returning. The lists are fully materialised by then, and the assertions only touch plain values on the rows, so nothing depends on the context staying open.

IgnoreQueryFilters has to stay in the read. If the engine ever wrote an extra row under the wrong tenant, a filtered read would probably hide it, whereas the unfiltered one counts it, and the expected totals of two ledgers and one leg would expose it. The comment that explains this moves to the helper along with the call.

One limit I accept on purpose. The seed rows still go in through the engine's context, so they stay tracked while the engine runs, and navigations it forgot to load could be filled in for it. Seeding through a separate context would test that as well, but it is a different question about how the engine loads its input, and it would have to be checked against the engine's own queries first. Here I only change how outcomes are observed.

What the tests should pin down after this is simple: two stored GRAIN ledgers for demand at the ceiling, exactly one for demand over it, and one stored leg with the seeded carrier and 2_267_950_000 micro-cents. All the expected numbers already in the tests stay the same. If one of them now fails, it means that the engine reports or holds something it did not save, and that is a defect worth seeing.

@@ -5,7 +5,8 @@
  * industry with a matching destination. They then check how monthly demand becomes shipment
  * ledgers under the layout's throughput ceiling. The third test seeds a pending ledger, a gateway
  * linked to the layout, an edge and a carrier with corridor and rate card, and checks the priced
- * leg that routing creates.
+ * leg that routing creates. Stored rows are read back through a second context on the same
+ * database, so the checks see what the engine saved and not what its own context tracks.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,15 +32,43 @@
     private static readonly Guid Org = Guid.NewGuid();
 
     /// <summary>
+    /// Options naming one in-memory database. xUnit makes a new instance of this class for every
+    /// test, so each test has a database of its own, and every context built on these options
+    /// within a test reaches that same database.
+    /// </summary>
+    private readonly DbContextOptions<TenantDbContext> _options =
+        new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
+
+    /// <summary>
+    /// Opens a new context, tracking nothing yet, on the test's database.
+    /// </summary>
+    private TenantDbContext Connect()
+    {
+        var context = new TenantDbContext(_options);
+        // Tenant set to the organization FixedTenant reports.
+        context.SetTenantId(Org);
+        return context;
+    }
+
+    /// <summary>
+    /// Reads every row of one entity type as the database holds it. The engine's own context would
+    /// return the instances it already tracks, with any value the engine set but never saved.
+    /// </summary>
+    private async Task<List<T>> StoredAsync<T>() where T : class
+    {
+        await using var context = Connect();
+        // IgnoreQueryFilters reads every row, bypassing any global query filter on the set.
+        return await context.Set<T>().IgnoreQueryFilters().ToListAsync();
+    }
+
+    /// <summary>
     /// Returns the provider so each test disposes it; the same context instance is registered as
     /// the application's database context, so the engine and the dispatched query handlers read and
     /// write the same rows.
     /// </summary>
-    private static (EconomicEngineService Engine, TenantDbContext Context, ServiceProvider Provider) Open()
-    {
-        var context = new TenantDbContext(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options);
-        // Tenant set to the organization FixedTenant reports.
-        context.SetTenantId(Org);
+    private (EconomicEngineService Engine, TenantDbContext Context, ServiceProvider Provider) Open()
+    {
+        var context = Connect();
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddApplication();
@@ -103,8 +132,8 @@
         // 300 cars a month is 10 a day, under the 300 / 30 = 10 a day ceiling: two 5-car shipments.
         Assert.False(result.SoftCapped);
         Assert.Equal(2, result.ShipmentsCreated);
-        // IgnoreQueryFilters reads every ledger row, bypassing any global query filter on the set.
-        var ledgers = await context.Set<ShipmentLedger>().IgnoreQueryFilters().ToListAsync();
+        // The ledgers are read back from the database, not from the engine's own context.
+        var ledgers = await StoredAsync<ShipmentLedger>();
         Assert.Equal(2, ledgers.Count);
         Assert.All(ledgers, l => Assert.Equal("GRAIN", l.OriginalCommodity));
     }
@@ -128,6 +157,9 @@
         // 100 cars a day against a 1-car-a-day ceiling: one shipment, soft-capped with guidance.
         Assert.True(result.SoftCapped);
         Assert.Equal(1, result.ShipmentsCreated);
+        // The cap holds in the database too: the one shipment reported is the only ledger stored.
+        var ledger = Assert.Single(await StoredAsync<ShipmentLedger>());
+        Assert.Equal("GRAIN", ledger.OriginalCommodity);
         // The guidance text names the ceiling that was applied.
         Assert.Contains("ceiling", result.Guidance);
     }
@@ -165,8 +197,9 @@
         Assert.Equal(1, result.LegsWithCarrier);
         // No guidance is expected once a route and a carrier are found.
         Assert.Null(result.Guidance);
-        // The single leg is read past query filters and must name the seeded carrier.
-        var leg = Assert.Single(await context.Set<ShipmentLeg>().IgnoreQueryFilters().ToListAsync());
+        // The single leg is read back from the database, past query filters, and must name the
+        // seeded carrier.
+        var leg = Assert.Single(await StoredAsync<ShipmentLeg>());
         Assert.Equal(carrier.Id, leg.CarrierId);
         // 453.59 t × 100 km × 0.05 per ton-km = 2,267.95, in micro-cents.
         Assert.Equal(2_267_950_000L, leg.PostedRevenueMicroCents);
